The mean-comparison output types repeat the same four statistics fields (Mean, N, SEMean, StandardDeviation) in four separate classes: both groups, the difference block, and the summary difference block. A field added to one can silently be left out of the others. I want these fields declared once and shared by all four, with the class names and JSON shape callers use today kept exactly as they are.

Right now TestEstimation1POP2MEANOutputGroup1 and TestEstimation1POP2MEANOutputGroup2 each declare Mean, N, SEMean and StandardDeviation as string properties. TestEstimation1POP2MEANOutputDifference declares the same four after its ConfidenceInterval, and TestEstimation1POP2MEANSUMMARYOutputDifference does the same again with its own interval type. The comment on Group1 and Group2 already admits the risk: a field added to one group has to be added to the other by hand, and nothing makes the difference blocks follow.

I plan to declare the four fields once, in an abstract base class, and have all four classes derive from it. Group1 and Group2 become empty subclasses. Each difference class keeps only its ConfidenceInterval, typed as it is now. I am not merging Group1 and Group2 into one type, even though the code hints at it. Callers refer to these types by name. The paired-t window passes rootOutput1.Contents and reads Contents.P, and the API stand-in builds contents through Calc.As with the concrete type names, so the names and the property types on TestEstimation1POP2MEANOutputContents must stay. Inheritance keeps every name while removing the duplicated declarations.

I also keep the two ConfidenceInterval classes separate, and I leave the separate TestEstimation1POP2MEANSUMMARYOutputContents alone. Each Difference property still has the same type as before, so the comment about the SUMMARY contents being separate from the DIFF one stays true. The base is abstract because nothing should build a bare statistics block. Json.NET only ever creates the concrete types named on the properties, so deserialization is unaffected. The comment on Group1 and Group2 becomes false and has to be rewritten, and the new base gets a short comment saying it is the single place for these fields.

For edge cases, property names and types are identical to today, so any JSON the server sends maps the same way. For example, {"Mean":"1.2","N":"10","SEMean":"0.3","StandardDeviation":"0.95"} read into Group1 gives Mean "1.2" and N "10" now, and gives the same values afterwards through the inherited setters. A difference block that also carries {"ConfidenceInterval":{"LowerBound":"-0.1","UpperBound":"2.5"}} still fills ConfidenceInterval and the four statistics. On serialization, Json.NET probably writes the derived class's own properties before the base's. That would give ConfidenceInterval, Mean, N, SEMean, StandardDeviation for the difference blocks, which is the current order, and unchanged order for the groups, which declare nothing of their own. Order does not matter for reading anyway. Null Contents and null groups behave as before, since nothing here adds logic.

A test should round-trip a full TestEstimation1POP2MEANOutput and a TestEstimation1POP2MEANSUMMARYOutput through JsonConvert and check that every string, including the nested bounds, survives. It should also assert that Group1, Group2 and both Difference types are assignable to the shared base, so that a later field added there reaches all four.

@@ -58,20 +58,11 @@
         public string UpperBound { get; set; }
     }
 
-    public class TestEstimation1POP2MEANOutputDifference
-    {
-        public TestEstimation1POP2MEANOutputConfidenceInterval ConfidenceInterval { get; set; }
-        public string Mean { get; set; }
-        public string N { get; set; }
-        public string SEMean { get; set; }
-        public string StandardDeviation { get; set; }
-    }
-
     /// <summary>
-    /// Group1 and Group2 have identical fields yet are distinct classes, so a field added to one
-    /// must be added to the other to keep the groups symmetric.
+    /// Mean, N, SEMean and StandardDeviation shared by the group and difference blocks of both the
+    /// raw and SUMMARY forms, so a field added here reaches all of them.
     /// </summary>
-    public class TestEstimation1POP2MEANOutputGroup1
+    public abstract class TestEstimation1POP2MEANOutputStatistics
     {
         public string Mean { get; set; }
         public string N { get; set; }
@@ -79,12 +70,21 @@
         public string StandardDeviation { get; set; }
     }
 
-    public class TestEstimation1POP2MEANOutputGroup2
+    public class TestEstimation1POP2MEANOutputDifference : TestEstimation1POP2MEANOutputStatistics
     {
-        public string Mean { get; set; }
-        public string N { get; set; }
-        public string SEMean { get; set; }
-        public string StandardDeviation { get; set; }
+        public TestEstimation1POP2MEANOutputConfidenceInterval ConfidenceInterval { get; set; }
+    }
+
+    /// <summary>
+    /// Group1 and Group2 stay distinct classes so their type names are unchanged, but both take
+    /// their fields from the shared statistics base and cannot drift apart.
+    /// </summary>
+    public class TestEstimation1POP2MEANOutputGroup1 : TestEstimation1POP2MEANOutputStatistics
+    {
+    }
+
+    public class TestEstimation1POP2MEANOutputGroup2 : TestEstimation1POP2MEANOutputStatistics
+    {
     }
 
     /// <summary>
@@ -157,13 +157,9 @@
         public string UpperBound { get; set; }
     }
 
-    public class TestEstimation1POP2MEANSUMMARYOutputDifference
+    public class TestEstimation1POP2MEANSUMMARYOutputDifference : TestEstimation1POP2MEANOutputStatistics
     {
         public TestEstimation1POP2MEANSUMMARYOutputConfidenceInterval ConfidenceInterval { get; set; }
-        public string Mean { get; set; }
-        public string N { get; set; }
-        public string SEMean { get; set; }
-        public string StandardDeviation { get; set; }
     }
 
     /// <summary>
